The change-password dialog reports only one mistake at a time. If the current password is wrong and the two new entries also differ, the user fixes the first, presses OK again and only then learns of the second; a blank form takes three rounds. Please have the dialog report everything wrong with the three fields in one message, in today's order and wording, with focus on the first field at fault. A blank new password should not also count as a mismatch. With a single mistake nothing should change, and the remote call must still wait for clean input.

DoDataVerify is one long else-if chain. Each local check's branch shows its own text through DXMessage.Info, selects the field and returns false, so whichever condition matches first hides all the others. The header comment describes exactly this: the checks run in a fixed order and stop at the first failure. That is simple, but the three fields are filled in together and mostly judged independently, so the user has to discover the mistakes one message box at a time.

Take a session password of "old1", with "old2" typed as the current password, "abc" as the new one and "abd" as the confirmation. Under the present lines the user sees 原密码错误 and nothing else. After correcting that field and pressing OK again, 密码不一致 appears. With the new lines the first attempt shows both texts, one per line, and focus goes to edtPwd with its content selected, just as the wrong-password branch does today.

What I need is to separate finding a fault from reporting it. Each check should record its text and the way to focus its field, and a single block after the checks should show the texts and return false. I keep the list of texts and the first focus action as locals, with a small addFault delegate that appends the text and sets the focus action only if none is set yet. Because the checks keep their order, the first recorded action belongs to the topmost field at fault, the same field that receives focus today.

I considered keeping the state in form fields with a helper method, but then a second press of OK would need the state cleared first, and forgetting that would repeat stale messages. Locals start empty on every call. Marking each field with its own error indicator would be another route, but it changes how the dialog looks and probably touches the designer side, while the existing message box already does the job. Joining the texts with Environment.NewLine leaves each wording as it is.

The chain cannot simply be cut into five independent checks. The two conditions on edtPwd have to stay exclusive, because an empty box also differs from AppStatic.Password, unless that is itself blank, and reporting both would say the same thing twice. The new-password check stands alone. The confirmation check stands alone too, but the mismatch branch after it needs care, since today it is reached only when the new password is already known to be non-blank.

Without that protection, leaving edtNewPwd empty and typing "abc" as the confirmation would produce both 新密码不许为空 and 密码不一致, and the second is only a consequence of the first. So the mismatch condition now also requires edtNewPwd to be non-blank. For this input the user sees 新密码不许为空 alone with focus on edtNewPwd, which is today's result when the current password is right. With all three fields empty, the present lines show only 密码不许为空; the new ones show that, then 新密码不许为空 and 确认密码不许为空, and focus goes to edtPwd.

The remote call loses its leading else and becomes a plain if after the reporting block. Since that block returns false whenever at least one text was recorded, RemoteHelper.AuthChangePassword is still reached only with clean input. Its failure message stays separate, because it describes the service's answer and not something typed wrongly in a field. The Exception local stays for the out argument. The message is still shown before focus moves, so the field is selected after the box has been dismissed, as in every local check's branch today.

Two supporting changes follow. List needs System.Collections.Generic, which joins the using lines at the top. The header comment must also stop claiming that the checks end at the first failure; it now says that the local checks all run and that their messages appear together. Callers should not need anything: the top menu control creates the dialog with the parameterless constructor, as does a test in ShellJobsTests, and only the body of the override changes.

A test should pin down the combinations, not just the single faults: a wrong current password with a mismatch gives two lines in that order, a blank form gives three, and a blank new password with a filled confirmation gives one. Each single fault should keep its present text and focus, including the selected content for a wrong password and for a mismatch. It should also confirm that no remote call happens while any text is recorded. Because DXMessage.Info and the remote helper are called directly, such a test probably needs some way to intercept them, which still has to be checked; otherwise these cases can be walked through by hand in the dialog.

@@ -1,10 +1,11 @@
 /*
  * Checks a change-password dialog and, if the checks pass, sends the new password to the remote
- * service and updates the password held for the session. The checks run in a fixed order and stop
- * at the first failure. Each failure shows a message and moves focus to the field at fault, so the
+ * service and updates the password held for the session. The local checks all run, in a fixed
+ * order, and their messages are shown together, with focus moved to the first field at fault. The
  * remote call runs only after every local check has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,43 +25,54 @@
         protected override bool DoDataVerify()
         {
             Exception e;
+            var messages = new List<string>();
+            Action focusFirst = null;
+            // Keeps every message, but only the focus action of the first fault.
+            Action<string, Action> addFault = (message, focus) =>
+            {
+                messages.Add(message);
+                focusFirst = focusFirst ?? focus;
+            };
+
             if (string.IsNullOrWhiteSpace(edtPwd.Text))
             {
-                DXMessage.Info("密码不许为空");
-                edtPwd.Select();
-                return false;
+                addFault("密码不许为空", () => edtPwd.Select());
             }
             else
             if (edtPwd.Text != AppStatic.Password)
             {
-                DXMessage.Info("原密码错误");
-                edtPwd.Select();
-                edtPwd.SelectAll();
+                addFault("原密码错误", () =>
+                {
+                    edtPwd.Select();
+                    edtPwd.SelectAll();
+                });
+            }
+            if (string.IsNullOrWhiteSpace(edtNewPwd.Text))
+            {
+                addFault("新密码不许为空", () => edtNewPwd.Select());
+            }
+            if (string.IsNullOrWhiteSpace(edtConfirnPwd.Text))
+            {
+                addFault("确认密码不许为空", () => edtConfirnPwd.Select());
+            }
+            else
+            // A blank new password is already reported above, so it is not a mismatch as well.
+            if (!string.IsNullOrWhiteSpace(edtNewPwd.Text) && edtNewPwd.Text != edtConfirnPwd.Text)
+            {
+                addFault("密码不一致", () =>
+                {
+                    edtConfirnPwd.Select();
+                    edtConfirnPwd.SelectAll();
+                });
+            }
+
+            if (messages.Count > 0)
+            {
+                DXMessage.Info(string.Join(Environment.NewLine, messages));
+                focusFirst();
                 return false;
             }
-            else
-            if (string.IsNullOrWhiteSpace(edtNewPwd.Text))
-            {
-                DXMessage.Info("新密码不许为空");
-                edtNewPwd.Select();
-                return false;
-            }
-            else
-            if (string.IsNullOrWhiteSpace(edtConfirnPwd.Text))
-            {
-                DXMessage.Info("确认密码不许为空");
-                edtConfirnPwd.Select();
-                return false;
-            }
-            else
-            if (edtNewPwd.Text != edtConfirnPwd.Text)
-            {
-                DXMessage.Info("密码不一致");
-                edtConfirnPwd.Select();
-                edtConfirnPwd.SelectAll();
-                return false;
-            }
-            else
+
             if (!RemoteHelper.AuthChangePassword(edtNewPwd.Text,out e))
             {
                 DXMessage.Info("更改密码失败，请联系示例平台客服");
